The length caps for the carrier, owner and driver addresses, and for the power unit and the two trailers, are written as bare numbers on every property and repeated again in the comments. The three copies of each cap are meant to agree, but nothing holds them together, so one can drift unnoticed and a value that fits one block would no longer fit its twin. Each shared cap should be stated once for its group. Every effective length, property name, column name and serialized form must stay exactly as it is today.

This class describes the same thing several times over. Carrier, owner and driver each have a street, city, county, state, zip and phone, and the power unit, trailer one and trailer two each have a make, year, color, unit number, VIN, tag number and tag state. Every one of those properties carries a StringLength attribute with a literal number in it.

That comes to 18 literals for the addresses and 21 for the vehicle units, 39 in all, expressing only 13 decisions. The comments above the carrier block and the power unit then list the same numbers once more in prose, so each decision is really written four times.

The numbers agree today: the three streets and cities are 50, the counties 30, the states 2, the zips 10 and the phones 20. The units agree as well, at 4, 4, 3, 25, 25, 15 and 2. So this is not a wrong result that needs correcting. The weakness is that the agreement is a convention upheld by whoever types the next number, while the comments state it as a fact.

It is also hard to check by eye. The attributes come in a different order from one property to the next: on CarrierStreet the StringLength line is first, on CarrierCity it is last, and on OwnerState it sits in the middle. Someone comparing the three zips has to hunt for a 10 in three differently arranged stacks, and a bare 10 does not say which rule it belongs to.

I want each decision to have one name and one value. Private integer constants at the top of the class do that with the least machinery. An attribute argument must be a compile-time constant, and a const qualifies, so StringLength(AddressZipLength) compiles to the same attribute with the same argument as StringLength(10). Attributes on a member can refer to private constants of the enclosing class by their simple names, so nothing needs to be exposed.

The structural alternative is to pull the repeated blocks out into an address type and a vehicle unit type. That would remove more repetition, but it changes what the class is. The properties are mapped individually to columns such as CarrierStreet and OwnerStreet through Alias, and each is its own DataMember, so nesting them would alter both the table mapping and the serialized shape. The converter that builds a report also reads citation.CarrierStreet, citation.CarrierZip and citation.DriverCity directly, and those reads have to keep compiling and returning the same values.

Another option is a small attribute per concept, derived from StringLength. I do not like it here, because whichever library reads these attributes probably looks them up in its own way, and a derived type adds a question about whether it is still recognised. With constants the attribute type on every property is untouched, so that question never comes up.

I keep the names tied to meaning and not to numbers. Street and city are both 50, make and year are both 4, and unit number and VIN are both 25, yet each gets its own constant. One constant for every 50 would tie together things that only happen to match. For the same reason the tag state has UnitTagStateLength and does not borrow AddressStateLength, although both are 2: one belongs to a vehicle tag and the other to a postal address.

The constants are private on purpose. No caller needs them for this, and a public constant would widen the surface of a data class and be baked into any assembly that used it. They are also fields and not properties, and they carry neither DataMember nor Alias, so the data contract does not pick them up. A mapper that works from public properties does not see them either, which I take to be how the column mapping here works.

A concrete value shows that nothing moves. Take CarrierZip, OwnerZip and DriverZip with 12345-6789, which is 10 characters. Under the present lines each is measured against a literal 10 and fits; under the new ones each is measured against AddressZipLength, which is 10, and fits. Add one more character and the 11-character text is over the cap in both cases, for all three properties.

The vehicle side behaves the same way. A 17-character VIN on TrailerTwoVIN is within 25 before and within UnitVinLength, also 25, after. A color of four characters on TrailerOneColor exceeds 3 before and exceeds UnitColorLength, also 3, after. The difference only shows when somebody changes a cap: today that means finding three literals and a comment, and afterwards it means changing one line that governs all three units.

The two comments have to change along with this. If they kept their lists of numbers, they would become the one remaining place where a cap could quietly go stale. I point them at the constants instead and keep what else they say: that an address shared by owner and driver is stored twice, and that the year is text, so non-numeric content is accepted. The remark about the hyphenated zip moves next to the zip constant, where it explains the value.

One trap deserves a sentence beside the constants. Having a single place to edit makes a cap look easier to raise than it is, because a database column that already exists keeps its own length whatever the attribute says. I note that there, so that a later change to a cap also prompts a look at the columns of all three blocks. I alter no value myself, so no column needs attention now.

For a test, I would read the StringLength attribute from each property by reflection and pin its maximum length to the literal number, not to the constant: 50, 50, 30, 2, 10 and 20 for the Carrier, Owner and Driver prefixes, and 4, 4, 3, 25, 25, 15 and 2 for PowerUnit, TrailerOne and TrailerTwo. That catches a mistyped constant as well as a property wired to the wrong one, such as a county given the city cap. Mix-ups between equal values, such as make and year, would pass such a test, so those pairs need a careful read.

@@ -24,6 +24,32 @@
     public class CommercialCitation
     {
         /// <summary>
+        /// Length caps shared by the carrier, owner and driver address blocks. A database column
+        /// that already exists keeps its own length, so raising a cap here does not widen it. A
+        /// nine-digit zip with its hyphen, 12345-6789, is exactly AddressZipLength characters.
+        /// </summary>
+        private const int AddressStreetLength = 50;
+        private const int AddressCityLength = 50;
+        private const int AddressCountyLength = 30;
+        private const int AddressStateLength = 2;
+        private const int AddressZipLength = 10;
+        private const int AddressPhoneLength = 20;
+
+
+        /// <summary>
+        /// Length caps shared by the power unit, trailer one and trailer two. Caps that happen to
+        /// be equal, such as make and year, stay separate because they describe different fields.
+        /// </summary>
+        private const int UnitMakeLength = 4;
+        private const int UnitYearLength = 4;
+        private const int UnitColorLength = 3;
+        private const int UnitNumberLength = 25;
+        private const int UnitVinLength = 25;
+        private const int UnitTagNumberLength = 15;
+        private const int UnitTagStateLength = 2;
+
+
+        /// <summary>
         /// UniqueKey is the only member marked Required and is capped at 22 characters.
         /// VehicleTowReceiptUniqueFKey and OfficerAgencyGroup use the same 22-character cap, so a
         /// key copied into either fits.
@@ -257,10 +283,9 @@
         public String InterstateOrIntrastate { get; set; }
 
         /// <summary>
-        /// Carrier, owner and driver each carry their own address block with the same caps: street
-        /// and city 50, county 30, state 2, zip 10, phone 20. A nine-digit zip with its hyphen,
-        /// 12345-6789, is exactly 10 characters. Nothing links the blocks, so an address shared by
-        /// owner and driver is stored twice.
+        /// Carrier, owner and driver each carry their own address block, and all three take their
+        /// caps from the Address length constants at the top of the class. Nothing links the stored
+        /// values, so an address shared by owner and driver is stored twice.
         /// </summary>
         [DataMember]
         [Alias("CarrierMBINo")]
@@ -274,7 +299,7 @@
         public String CarrierName { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(AddressStreetLength)]
         [DataMember]
         [Alias("CarrierStreet")]
         public String CarrierStreet { get; set; }
@@ -282,31 +307,31 @@
 
         [DataMember]
         [Alias("CarrierCity")]
-        [StringLength(50)]
+        [StringLength(AddressCityLength)]
         public String CarrierCity { get; set; }
 
 
         [DataMember]
         [Alias("CarrierCounty")]
-        [StringLength(30)]
+        [StringLength(AddressCountyLength)]
         public String CarrierCounty { get; set; }
 
 
         [DataMember]
         [Alias("CarrierState")]
-        [StringLength(2)]
+        [StringLength(AddressStateLength)]
         public String CarrierState { get; set; }
 
 
         [Alias("CarrierZip")]
         [DataMember]
-        [StringLength(10)]
+        [StringLength(AddressZipLength)]
         public String CarrierZip { get; set; }
 
 
         [DataMember]
         [Alias("CarrierPhone")]
-        [StringLength(20)]
+        [StringLength(AddressPhoneLength)]
         public String CarrierPhone { get; set; }
 
 
@@ -326,7 +351,7 @@
         [Alias("OwnerName")]
         public String OwnerName { get; set; }
 
-        [StringLength(50)]
+        [StringLength(AddressStreetLength)]
         [Alias("OwnerStreet")]
         [DataMember]
         public String OwnerStreet { get; set; }
@@ -334,28 +359,28 @@
 
         [DataMember]
         [Alias("OwnerCity")]
-        [StringLength(50)]
+        [StringLength(AddressCityLength)]
         public String OwnerCity { get; set; }
 
-        [StringLength(30)]
+        [StringLength(AddressCountyLength)]
         [DataMember]
         [Alias("OwnerCounty")]
         public String OwnerCounty { get; set; }
 
 
         [Alias("OwnerState")]
-        [StringLength(2)]
+        [StringLength(AddressStateLength)]
         [DataMember]
         public String OwnerState { get; set; }
 
 
-        [StringLength(10)]
+        [StringLength(AddressZipLength)]
         [DataMember]
         [Alias("OwnerZip")]
         public String OwnerZip { get; set; }
 
 
-        [StringLength(20)]
+        [StringLength(AddressPhoneLength)]
         [DataMember]
         [Alias("OwnerPhone")]
         public String OwnerPhone { get; set; }
@@ -439,35 +464,35 @@
         public DateTime? DriverDOB { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(AddressStreetLength)]
         [Alias("DriverStreet")]
         [DataMember]
         public String DriverStreet { get; set; }
 
 
-        [StringLength(50)]
+        [StringLength(AddressCityLength)]
         [DataMember]
         [Alias("DriverCity")]
         public String DriverCity { get; set; }
 
         [DataMember]
-        [StringLength(30)]
+        [StringLength(AddressCountyLength)]
         [Alias("DriverCounty")]
         public String DriverCounty { get; set; }
 
 
         [Alias("DriverState")]
-        [StringLength(2)]
+        [StringLength(AddressStateLength)]
         [DataMember]
         public String DriverState { get; set; }
 
         [DataMember]
         [Alias("DriverZip")]
-        [StringLength(10)]
+        [StringLength(AddressZipLength)]
         public String DriverZip { get; set; }
 
 
-        [StringLength(20)]
+        [StringLength(AddressPhoneLength)]
         [Alias("DriverPhone")]
         [DataMember]
         public String DriverPhone { get; set; }
@@ -512,11 +537,11 @@
 
 
         /// <summary>
-        /// The power unit, trailer one and trailer two repeat the same fields and caps: make 4,
-        /// year 4, color 3, unit number 25, VIN 25, tag number 15, tag state 2. Year is text, so a
+        /// The power unit, trailer one and trailer two repeat the same fields, and all three take
+        /// their caps from the Unit length constants at the top of the class. Year is text, so a
         /// four-digit year fits exactly and non-numeric text is accepted too.
         /// </summary>
-        [StringLength(4)]
+        [StringLength(UnitMakeLength)]
         [DataMember]
         [Alias("PowerUnitMake")]
         public String PowerUnitMake { get; set; }
@@ -524,35 +549,35 @@
 
         [Alias("PowerUnitYear")]
         [DataMember]
-        [StringLength(4)]
+        [StringLength(UnitYearLength)]
         public String PowerUnitYear { get; set; }
 
 
         [Alias("PowerUnitColor")]
-        [StringLength(3)]
+        [StringLength(UnitColorLength)]
         [DataMember]
         public String PowerUnitColor { get; set; }
 
 
-        [StringLength(25)]
+        [StringLength(UnitNumberLength)]
         [DataMember]
         [Alias("PowerUnitUnitNo")]
         public String PowerUnitUnitNo { get; set; }
 
 
         [Alias("PowerUnitVIN")]
-        [StringLength(25)]
+        [StringLength(UnitVinLength)]
         [DataMember]
         public String PowerUnitVIN { get; set; }
 
 
-        [StringLength(15)]
+        [StringLength(UnitTagNumberLength)]
         [DataMember]
         [Alias("PowerUnitTagNo")]
         public String PowerUnitTagNo { get; set; }
 
 
-        [StringLength(2)]
+        [StringLength(UnitTagStateLength)]
         [DataMember]
         [Alias("PowerUnitTagState")]
         public String PowerUnitTagState { get; set; }
@@ -568,29 +593,29 @@
         public Byte[] PowerUnitPicture { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(UnitMakeLength)]
         [DataMember]
         [Alias("TrailerOneMake")]
         public String TrailerOneMake { get; set; }
 
 
-        [StringLength(4)]
+        [StringLength(UnitYearLength)]
         [Alias("TrailerOneYear")]
         [DataMember]
         public String TrailerOneYear { get; set; }
 
 
         [DataMember]
-        [StringLength(3)]
+        [StringLength(UnitColorLength)]
         [Alias("TrailerOneColor")]
         public String TrailerOneColor { get; set; }
 
         [Alias("TrailerOneUnitNo")]
-        [StringLength(25)]
+        [StringLength(UnitNumberLength)]
         [DataMember]
         public String TrailerOneUnitNo { get; set; }
 
-        [StringLength(25)]
+        [StringLength(UnitVinLength)]
         [Alias("TrailerOneVIN")]
         [DataMember]
         public String TrailerOneVIN { get; set; }
@@ -598,13 +623,13 @@
 
         [DataMember]
         [Alias("TrailerOneTagNo")]
-        [StringLength(15)]
+        [StringLength(UnitTagNumberLength)]
         public String TrailerOneTagNo { get; set; }
 
 
         [Alias("TrailerOneTagState")]
         [DataMember]
-        [StringLength(2)]
+        [StringLength(UnitTagStateLength)]
         public String TrailerOneTagState { get; set; }
 
 
@@ -632,40 +657,40 @@
         /// </summary>
         [DataMember]
         [Alias("TrailerTwoMake")]
-        [StringLength(4)]
+        [StringLength(UnitMakeLength)]
         public String TrailerTwoMake { get; set; }
 
         [DataMember]
         [Alias("TrailerTwoYear")]
-        [StringLength(4)]
+        [StringLength(UnitYearLength)]
         public String TrailerTwoYear { get; set; }
 
 
         [Alias("TrailerTwoColor")]
-        [StringLength(3)]
+        [StringLength(UnitColorLength)]
         [DataMember]
         public String TrailerTwoColor { get; set; }
 
 
         [Alias("TrailerTwoUnitNo")]
-        [StringLength(25)]
+        [StringLength(UnitNumberLength)]
         [DataMember]
         public String TrailerTwoUnitNo { get; set; }
 
 
-        [StringLength(25)]
+        [StringLength(UnitVinLength)]
         [DataMember]
         [Alias("TrailerTwoVIN")]
         public String TrailerTwoVIN { get; set; }
 
         [Alias("TrailerTwoTagNo")]
-        [StringLength(15)]
+        [StringLength(UnitTagNumberLength)]
         [DataMember]
         public String TrailerTwoTagNo { get; set; }
 
 
         [DataMember]
-        [StringLength(2)]
+        [StringLength(UnitTagStateLength)]
         [Alias("TrailerTwoTagState")]
         public String TrailerTwoTagState { get; set; }
 
